The scrolling and shop tests raise the static mouse flags but never lower them. After a drag, the release flag is still set, and the press flag stays set through every held frame. This contradicts the helper's own comment that the held frames see only the button held.

As a result, the "one more frame with no input" check may still run with a release pending. The check that the map ignores a drag while the social panel is shown could pass only because of leftover input. Each simulated press and release should last for its own frame only, and the map should be shown to scroll again once the panel is left.

The Drag helper drives a scroll camera through a press, fifteen held frames and a release. It sets Input.mouseDown before the first frame, then sets Input.mouseHeld for the next fifteen, and finally sets Input.mouseUp and runs one more frame. It lowers mouseHeld before the release but never lowers mouseDown or mouseUp. Its comment says the first frame sees only the press and the next fifteen see the button held. That is true only if World.Frames clears the press and release flags itself. Whether it does still has to be checked, and a test helper should not silently depend on it.

If the flags persist, the consequences run through J11. The frame after the first drag is described as having no input, yet mouseUp is still true. The camera moving further there could be the release being handled again rather than momentum. The social-panel check then starts a second Drag with mouseUp already raised and mouseDown never lowered. So the assertion that x stays unchanged does not prove that the panel blocks scrolling. A scroll component confused by simultaneous press and release flags might also leave x unchanged. The check can pass for the wrong reason.

The cleanest fix is for every place that raises a one-frame flag to lower it right after that frame. In Drag, mouseDown goes back to false after the press frame, and mouseUp goes back to false after the release frame. If World.Frames already clears them, these assignments change nothing. If it does not, the helper now matches its comment. I prefer this to resetting Input at the start of each drag. A reset there would still leave the momentum frame after the last drag with a pending release, and that frame is exactly the one J11 reasons about.

To make the panel check meaningful, I also want to show the converse. I capture the GUI camera's position through the GUICamera property before it is moved to the social panel's height. After the blocked drag, I put the camera back and drag again. I then assert that x has grown past the value recorded before the blocked drag. The numbers are the same as the first drag: from 800 to 400 in steps of about -26.67 px, then a release at about 373.33 px. That first drag already pushed the camera right, past 4.5, while the right limit sits at 100. So a working scroll must increase x again. Restoring the captured position rather than writing 3.29 by hand keeps whatever x and z World.Menu gave the GUI camera.

Two more places raise a press without lowering it. The CameraScrollXX part of J11 sets mouseDown, runs one frame and asserts y -4.306. The flag then stays raised. If World.Reset does not clear Input, the flag leaks into whichever test runs next, since Input is static like GameGlobal. I lower it right after the frame. The -4.306 assertion reads the position produced by that frame, so it is unaffected. J13's purchase sequence has the same pattern: a press frame, then three held frames with mouseDown still true. I lower the press after its frame so the held frames see a hold and not a fresh press on every frame. The release through World.Release and the lowering of mouseHeld stay as they are.

Here is an example under the present lines, assuming flags are not cleared by World.Frames. The second J11 drag runs its fifteen held frames with mouseDown, mouseHeld and mouseUp all true together. Any x-unchanged outcome passes. Under the new lines, that drag sees a clean press, clean holds and a single release, and it must leave x unchanged. The following drag at map height must move x beyond it.

No assertion is loosened or dropped. The existing checks for x greater than 4.5, the momentum frame, the clamp at the shop's right limit of 2, the -4.306 press and the failed purchase keeping two balls all remain. The comments on Drag, on the social-panel block and on the J13 press are updated to say that each flag lasts one frame.

Once this holds, the tests pin down three things. Momentum continues on a frame with truly no input. The social panel alone stops the map from scrolling, and leaving it restores scrolling. No mouse flag survives past the test that raised it.

@@ -128,14 +128,17 @@
 		return view;
 	}
 
-	// Pressed at one screen x, dragged to another over 0.3 s, released further on.
+	// Pressed at one screen x, dragged to another over 0.3 s, released further on. Every flag the
+	// helper raises is lowered again before it returns, so the next frame really has no input.
 	static void Drag(float from, float to)
 	{
 		// Press and hold are separate flags: the first frame sees only the press, and the next
-		// fifteen see the button held.
+		// fifteen see the button held. Input is static, so the press is lowered by hand rather
+		// than left raised for the held frames to see.
 		Input.mousePosition = new Vector3(from, 360f, 0f);
 		Input.mouseDown = true;
 		World.Frames();
+		Input.mouseDown = false;
 		Input.mouseHeld = true;
 		for (int i = 1; i <= 15; i++)
 		{
@@ -150,6 +153,9 @@
 		// carries on into the release frame.
 		Input.mousePosition = new Vector3(to + (to - from) / 15f, 360f, 0f);
 		World.Frames();
+		// The release belongs to this one frame only; left raised it would reach the momentum
+		// frame after the drag and the press of the next drag.
+		Input.mouseUp = false;
 	}
 
 	[Fact]
@@ -171,10 +177,16 @@
 		Assert.True(map.position.x > x);
 		// With the GUI camera at the social panel's height the map must not scroll, so the same
 		// drag leaves x unchanged.
+		Vector3 gui = GUICamera;
 		GameObject.Find("GUI Camera").transform.localPosition = new Vector3(-27.89f, -10.34882f, -310f);
 		x = map.position.x;
 		Drag(800f, 400f);
 		Assert.Equal(x, map.position.x);
+		// Back at the map's height the same drag scrolls again, so the unchanged x above comes
+		// from the panel and not from input left over by the earlier drag.
+		GameObject.Find("GUI Camera").transform.localPosition = gui;
+		Drag(800f, 400f);
+		Assert.True(map.position.x > x);
 
 		World.Reset();
 		World.Menu();
@@ -191,6 +203,8 @@
 		Input.mousePosition = new Vector3(100f, 50f, 0f);
 		Input.mouseDown = true;
 		World.Frames();
+		// The press lasts one frame; lowering it keeps it from reaching the tests that follow.
+		Input.mouseDown = false;
 		Assert.Equal(-4.306f, view.transform.localPosition.y, 3);
 	}
 
@@ -273,6 +287,9 @@
 			Input.mouseDown = true;
 			World.Press("__InAppShop_1");
 			World.Frames();
+			// The press flag is lowered after its frame, as Drag does, so the held frames do not
+			// also see a fresh press.
+			Input.mouseDown = false;
 			Input.mouseHeld = true;
 			World.Frames(3);
 			World.Release("__InAppShop_1");
